A result code turned into text today gives only the member name, or a bare decimal when the number has no member in TELRERO_ERROR_CODE. A value such as 131167 then says nothing about which group it belongs to or how far into it, so a failure message is hard to trace back to the definitions. We want one consistent failure text for any result code, named or not, giving its hex value and its place within its group where it has one. ERR_SUCCESS and ERR_FAILED must read sensibly too. Existing names, numbers and default conversions stay as they are.

TELRERO_ERROR_CODE is laid out with some care: the high 16 bits choose a group, the low 16 bits number the code inside it, and the members are written as a base plus an offset. None of that structure survives when a value becomes text. The default conversion of an enum prints the member name if there is one and the plain decimal number if there is not, and neither form mentions the group or the offset.

The named case is tolerable, the unnamed one is not. The comment on ERR_PETID_NOT_ZERO says it is the highest code in use and that a new one takes base + 95. Whatever produces these codes is probably a server, and it can probably start sending a new number before the client has a member for it. A cast from int accepts any number without complaint, so the first sign of trouble is an odd decimal in a message.

Take that next code, 0x00020000 + 95. It is 131167, and today its text is just "131167". Someone reading that has to convert it to hex, recognise 0x0002005F, split off the group and then work out that 0x5F is 95. With the new text it reads "Undefined result code 131167 (0x0002005F, ANS_ERROR + 95)", which says at once that the client lacks a name for it and where that name would go.

A known code gains as well. The enum's own comment uses ERR_NOT_ENOUGH_CASH as its example, 0x0002000D or 131085. Today it converts to "ERR_NOT_ENOUGH_CASH" and the number is lost, although the number is what a raw response would carry. The new text is "ERR_NOT_ENOUGH_CASH (0x0002000D, ANS_ERROR + 13)", so the name, the wire value and the way the definition is written all appear together and can each be searched for.

I want the wording to come from the enum itself and not from a hand-kept table of sentences. A table would need one entry per code, would drift as soon as somebody added a member without a sentence, and would force me to guess what some of the terser names mean. Using the member name and the group base name means a new member is covered the moment it is declared, and the text never claims more than the definitions do.

I also considered changing the enum, for instance by adding a catch-all member for unknown codes. That does not help, because a cast from int does not redirect to such a member, and mapping unknown values to it would throw away the very number I want to keep. An enum cannot override its own ToString either. An extension method next to the enum is the smallest thing that works on any value a caller already holds, and it leaves the default conversion alone for code that may depend on it.

ERR_FAILED needs attention. It is -1, so its bit pattern is 0xFFFFFFFF and its high bits match neither base. If it went through the group logic it would be reported as belonging to no known group, which is technically true but misleading for a deliberately defined general failure. I therefore handle it before looking at any bits, and its text is "ERR_FAILED (-1)". ERR_SUCCESS takes the same early path and gives "ERR_SUCCESS (0)", since a hex form and a group mean nothing for it either.

The two bases are members in their own right, so they can arrive as values too. For ANS_ERROR the offset is zero, and "ANS_ERROR + 0" would be noise, so the text there is "ANS_ERROR (0x00020000)". Values in neither group get an explicit remark: 196609 becomes "Undefined result code 196609 (0x00030001, no known group)". A stray negative such as -2 also lands there, because masking off its low 16 bits leaves a value that equals neither base, and so does a small positive number like 5, whose masked group is zero.

For the mask I use the complement of 0xFFFF, which is an int constant with the high 16 bits set, so no unchecked cast is needed. Comparing the masked value as a TELRERO_ERROR_CODE against ANS_COMMON_ERROR and ANS_ERROR keeps the group numbers in one place and lets the base name print itself. If a third group is ever introduced, that comparison has to learn about it; until then its codes still show their hex value, and any that are named still show their name, only with the no known group remark. I note this beside the comparison.

Several comments have to move with this. The header claims that nothing here runs logic, which stops being true, so it should say that the one piece of logic is the text for a result code. The enum summary should point people to the new text, and the comment on ERR_FAILED should explain why it is handled first. Each group base deserves a short description now that its name turns up in messages, and the advice on ERR_PETID_NOT_ZERO should say how an unnamed code reads until it gets its member.

The risk for existing code is small. No member, value or order changes, and the other enums are untouched, so a call like LpLobbyControl.instance.SetState(LobbyState.Main, true) compiles and behaves as before. Messages elsewhere do not improve by themselves: places that concatenate a code into a string still get the default form until they ask for the new one. Finding and switching those places is a separate step that still has to be checked.

A test should pin the exact strings, as the value lies in their being predictable. I would cover ERR_SUCCESS, ERR_FAILED, both bases, 65537 giving "ERR_MESSAGE_LOAD_FAILED (0x00010001, ANS_COMMON_ERROR + 1)", 131085, the undefined 131167, and 5, -2 and 196609 for the groupless path. The type is internal like the enum, so such a test has to sit in the same assembly or be granted access to it. It is also worth looping over all defined members and asserting that none comes out as undefined.

@@ -1,7 +1,8 @@
 /*
  * Defines the game's shared integer enumerations: result codes for requests, language ids, item
- * flags grouped by bit masks, lobby screen states and the minimon roster. Nothing here holds state
- * or runs logic; other code casts integers to these types or tests them against members, so the
+ * flags grouped by bit masks, lobby screen states and the minimon roster. Nothing here holds state,
+ * and the only logic is the failure text built for a result code (TelreroErrorText); other code
+ * casts integers to these types or tests them against members, so the
  * explicit values are the contract. Each member carries a fixed number, so reordering members is
  * harmless, but changing a value changes what every cast and comparison sees.
  */
@@ -11,6 +12,8 @@
 /// Result codes split into two groups by the high 16 bits. The low 16 bits number the codes within
 /// each group, leaving 65,535 slots per group. For example ERR_NOT_ENOUGH_CASH is 0x00020000 + 13 =
 /// 0x0002000D = 131085.
+/// A cast accepts numbers that have no member here, and those print as a bare decimal. Use
+/// ToErrorText in failure messages: it keeps the number and names the group for any value.
 /// </summary>
 internal enum TELRERO_ERROR_CODE
 {
@@ -21,11 +24,15 @@
 	ERR_SUCCESS = 0,
 	/// <summary>
 	/// The only negative member, so it falls outside both hex groups below; a check on the high
-	/// bits alone will not match it.
+	/// bits alone will not match it. ToErrorText therefore handles it before looking at groups.
 	/// </summary>
 	ERR_FAILED = -1,
 
 	// 0x0001 0000 ~ 0x0001 FFFF
+	/// <summary>
+	/// Base of the first group. Failure texts give the codes of this group as this name plus their
+	/// number, the same way they are written below.
+	/// </summary>
 	ANS_COMMON_ERROR			= 0x00010000,
 	ERR_MESSAGE_LOAD_FAILED		= 0x00010000 + 1,
 	ERR_MESSAGE_NOT_FOUND		= 0x00010000 + 2,
@@ -33,6 +40,10 @@
 	ERR_CANNOT_FIND_USER		= 0x00010000 + 4,
 
 	// 0x0002 0000 ~ 0x0002 FFFF
+	/// <summary>
+	/// Base of the second group. Failure texts give the codes of this group as this name plus their
+	/// number, the same way they are written below.
+	/// </summary>
 	ANS_ERROR					= 0x00020000,
 	ERR_FREEHP_IS_ALREADY_FULL	= 0x00020000 + 1,
 	ERR_NOT_HP_ADDTIME			= 0x00020000 + 2,
@@ -162,9 +173,61 @@
 
 	/// <summary>
 	/// Highest code in use; a new code in this group would take base + 95 so existing numbers stay
-	/// unchanged.
+	/// unchanged. Until it has a member here, ToErrorText reports it as undefined, with its number.
 	/// </summary>
 	ERR_PETID_NOT_ZERO								= 0x00020000 + 94,
+}
+
+/// <summary>
+/// Builds the text that stands for a result code in a failure message. Names come from the enum
+/// itself, so a new member is covered as soon as it is declared.
+/// </summary>
+internal static class TelreroErrorText
+{
+	private const int GROUP_MASK = ~0xFFFF;
+	private const int NUMBER_MASK = 0xFFFF;
+
+	/// <summary>
+	/// 131085 gives "ERR_NOT_ENOUGH_CASH (0x0002000D, ANS_ERROR + 13)". A number without a member,
+	/// such as 131167, gives "Undefined result code 131167 (0x0002005F, ANS_ERROR + 95)".
+	/// </summary>
+	internal static string ToErrorText(this TELRERO_ERROR_CODE code)
+	{
+		// These two lie outside the groups, so hex digits and a group would only mislead.
+		if (code == TELRERO_ERROR_CODE.ERR_SUCCESS || code == TELRERO_ERROR_CODE.ERR_FAILED)
+		{
+			return string.Format("{0} ({1})", code, (int)code);
+		}
+
+		string position = DescribePosition((int)code);
+		if (System.Enum.IsDefined(typeof(TELRERO_ERROR_CODE), code))
+		{
+			return string.Format("{0} ({1})", code, position);
+		}
+		return string.Format("Undefined result code {0} ({1})", (int)code, position);
+	}
+
+	/// <summary>
+	/// Hex value, followed by the group base and the number within the group. A group base itself
+	/// has number 0 and gets the hex value alone.
+	/// </summary>
+	private static string DescribePosition(int value)
+	{
+		string hex = "0x" + value.ToString("X8");
+		TELRERO_ERROR_CODE group = (TELRERO_ERROR_CODE)(value & GROUP_MASK);
+		int number = value & NUMBER_MASK;
+
+		// A new group has to be added to this check as well.
+		if (group != TELRERO_ERROR_CODE.ANS_COMMON_ERROR && group != TELRERO_ERROR_CODE.ANS_ERROR)
+		{
+			return hex + ", no known group";
+		}
+		if (number == 0)
+		{
+			return hex;
+		}
+		return string.Format("{0}, {1} + {2}", hex, group, number);
+	}
 }
 
 /// <summary>
